When Play services rejects a request for activity updates, nothing happens: the failure is swallowed, motion detection never begins, and the caller is not told. A rejected removal is just as quiet, and detections keep starting the foreground service after tracking was meant to end. A passing failure should not decide the outcome for good. Failed starts and stops should be tried again a limited number of times, with growing pauses, and an older failed call must never undo a newer start or stop, whichever manager instance made it. Existing callers must work unchanged.

StartMotionUpdates and StopMotionUpdates each make one asynchronous call to the activity recognition client and attach a success and a failure listener. The success side is what moves IsAMListening. The failure side is RequestOnFailureListener and RemoveOnFailureListener, and both have an empty OnFailure body. So a failure is received and then dropped, and the static flag simply keeps its old value.

That matters because both methods return void. The caller in BackgroundTrackingUtil builds a manager, calls StartMotionUpdates and has no result to look at. If Play services is briefly unavailable at that moment, tracking runs without motion detection until something else happens to call start again. The stop direction is arguably worse: the subscription survives, and its PendingIntent probably goes on waking the service every 30 seconds.

One option is to expose the failure, through an event or a returned task, and let callers deal with it. That puts the same recovery code into each caller, and the ones that exist today would gain nothing until they were rewritten. This class already owns the client, the PendingIntent and the listeners, so it has all it needs to repeat the call itself. I prefer to retry here and leave both public signatures alone.

The failure listeners need a way back to the manager. The broadcast receiver in this file already takes a delegate assigned from outside, through OnReceiveImpl, so I give both failure listeners an OnFailureImpl property in the same spirit. Unlike the receiver, I invoke it with a null-conditional call, because these classes are public with a parameterless constructor, and anyone creating one without a delegate should still get a listener that does nothing.

The harder part is ordering. Once a failed call can come back later, it can come back at the wrong time. Suppose start fails, the user stops tracking, and the start is then repeated: the subscription would return after the user ended it. The mirror case is a failed stop repeated after a new start, which would silently kill a wanted subscription. A repeat therefore has to know whether it still represents the latest wish.

I number the calls. Each public start or stop increments sLatestCall and carries its number along; a repeat runs only if its number is still the latest. The counter has to be static, because a manager is cheap to create and the start and the later stop may well come from different instances. IsAMListening is static in the same way, and PendingIntents built by different instances are meant to match, so the subscription is really one per app.

Comparing the number and then issuing the call are two steps, and start or stop might be called off the main thread. A stop could slip in between the comparison and the repeated request, and the request would then land last. I hold a static lock around both the increment with its call and the check with its repeat. The client call only returns a task, and the listeners run later, so the lock should be held briefly and no listener waits inside it.

For timing I use a Handler on the main looper with PostDelayed, which needs the Android.OS import. The first pause is 5000 ms and each later one doubles, by shifting the base left by the number of retries already made. With five retries the pauses are 5000, 10000, 20000, 40000 and 80000 ms, 155 seconds in all, apart from the time the calls themselves take. That covers a short outage and still ends, which is right for a permanent cause such as a missing permission, where every attempt fails.

Take a start whose first two attempts fail and whose third succeeds. Today the first failure reaches an empty method, nothing follows, and IsAMListening stays false. With retries, the first failure schedules an attempt after 5000 ms, the second schedules one after 10000 ms, and the third attempt's success listener sets the flag to true. If all six attempts fail, the last failure finds retries equal to 5 and returns, leaving the flag unchanged just as it is now.

Now take a start numbered 1 that fails, followed two seconds later by a stop numbered 2. When the delayed action for the start runs, it compares 1 with 2 and does nothing. The same check covers a start that is still in flight when the stop is made and fails only afterwards: it may schedule a repeat, but that repeat is dropped when it wakes. A call that succeeds the first time follows the same path as before.

Some limits are worth accepting. A waiting repeat keeps the manager and its context reachable, but only within the bounded schedule. Handler delays do not advance in deep sleep, so a pause can stretch, and a killed process forgets its retries; surviving that would need persistent scheduling, which is far more than this problem calls for. The comment on the flag also has to say that it stays put between retries as well as during a pending call, and the overview at the top should mention the retrying.

Tests should pin down the schedule and the superseding rule, since those are where mistakes would hide. With a client that always fails, I would expect six requests and then silence. With a start that fails and a stop from a second manager before the pause ends, there should be no second request. The reverse pair should show that an old removal is not repeated after a new start, and a bare failure listener with no delegate should accept OnFailure without throwing.

@@ -3,7 +3,9 @@
  * seconds, and each result is delivered through a PendingIntent that starts
  * LocationForegroundService with the accelerometer action. An equal PendingIntent removes the
  * subscription again. Success listeners set the static IsAMListening flag, true after a request
- * and false after a removal; the failure listeners leave it unchanged.
+ * and false after a removal; the failure listeners leave it unchanged. A failed call is tried
+ * again with growing delays until it succeeds, runs out of retries, or a newer start or stop
+ * from any instance replaces it.
  * ActivityDetectionBroadcastReceiver forwards each broadcast to a delegate assigned from outside.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Gms.Location;
 using Android.Gms.Tasks;
+using Android.OS;
 using TrackAndMonitor.Droid.Helpers;
 using TrackAndMonitor.Helpers;
 using AndroidLocation = Android.Locations.Location;
@@ -24,10 +27,25 @@
         /// </summary>
         public const long DetectionIntervalInMilliseconds = 30 * 1000;
         /// <summary>
+        /// Number of times a failed request or removal is tried again before it is given up.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// 5 * 1000 = 5000 ms before the first retry; each later delay is twice the one before.
+        /// </summary>
+        private const long FirstRetryDelayInMilliseconds = 5 * 1000;
+        /// <summary>
         /// IsAMListening changes only when a Play services task succeeds, so it stays unchanged
-        /// while a request is pending or after it fails.
+        /// while a call is pending, between its retries, and after the last retry fails.
         /// </summary>
         public static bool IsAMListening = false;
+
+        /// <summary>
+        /// Number of the newest start or stop, guarded by sCallLock. It is static because the
+        /// subscription is shared by all instances; a retry with an older number is dropped.
+        /// </summary>
+        private static int sLatestCall = 0;
+        private static readonly object sCallLock = new object();
 
         private ActivityRecognitionClient mActivityRecognitionClient;
         private Context mContext;
@@ -55,16 +73,58 @@
 
         public void StartMotionUpdates()
         {
+            lock (sCallLock)
+            {
+                RequestUpdates(++sLatestCall, 0);
+            }
+        }
+
+        private void RequestUpdates(int call, int retries)
+        {
             var task = mActivityRecognitionClient.RequestActivityUpdates(DetectionIntervalInMilliseconds, ActivityDetectionPendingIntent);
             task.AddOnSuccessListener(new RequestOnSuccessListener());
-            task.AddOnFailureListener(new RequestOnFailureListener());
+            task.AddOnFailureListener(new RequestOnFailureListener
+            {
+                OnFailureImpl = () => RetryLater(call, retries, RequestUpdates)
+            });
         }
 
         public void StopMotionUpdates()
         {
+            lock (sCallLock)
+            {
+                RemoveUpdates(++sLatestCall, 0);
+            }
+        }
+
+        private void RemoveUpdates(int call, int retries)
+        {
             var task = mActivityRecognitionClient.RemoveActivityUpdates(ActivityDetectionPendingIntent);
             task.AddOnSuccessListener(new RemoveOnSuccessListener());
-            task.AddOnFailureListener(new RemoveOnFailureListener());
+            task.AddOnFailureListener(new RemoveOnFailureListener
+            {
+                OnFailureImpl = () => RetryLater(call, retries, RemoveUpdates)
+            });
+        }
+
+        private void RetryLater(int call, int retries, Action<int, int> attempt)
+        {
+            if (retries >= MaxRetries)
+            {
+                return;
+            }
+
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                // The lock keeps a newer start or stop from slipping in between check and call.
+                lock (sCallLock)
+                {
+                    if (call == sLatestCall)
+                    {
+                        attempt(call, retries + 1);
+                    }
+                }
+            }, FirstRetryDelayInMilliseconds << retries);
         }
     }
 
@@ -89,7 +149,12 @@
     }
     public class RequestOnFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
     {
-        public void OnFailure(Java.Lang.Exception e) { }
+        public Action OnFailureImpl { set; get; }
+
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            OnFailureImpl?.Invoke();
+        }
     }
 
     public class RemoveOnSuccessListener : Java.Lang.Object, Android.Gms.Tasks.IOnSuccessListener
@@ -101,6 +166,11 @@
     }
     public class RemoveOnFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
     {
-        public void OnFailure(Java.Lang.Exception e) { }
+        public Action OnFailureImpl { set; get; }
+
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            OnFailureImpl?.Invoke();
+        }
     }
 }
